A serializer for extended property paths can only write under the element name it was constructed with. Let a caller choose a different wrapping element name, or no wrapper at all, for a single call, so one instance can serve several elements. Existing calls must produce the same output.

WriteXml takes a writer and a path, and reads the wrapper name from base.ElementName three times: once to decide whether to open an element, once to name it, and once to decide whether to close it. The name is therefore a property of the instance. A writer that needs the same path under two names, or once wrapped and once bare, has to hold one serializer per variant, although the content does not depend on the name. Some callers already pass paths from several members, such as Property, Item, Target and Content, through a single serializer field, so a choice per call fits how the class is used.

I move the body into a public method, WriteXmlAs, that takes the element name as a parameter, and let WriteXml call it with base.ElementName. Making the instance's name settable would be shorter, but the class hands out cached instances, and changing a shared one would affect every other holder. A separate method name also keeps the override's signature and every existing call as they are.

The opening and closing checks must both use the parameter. If one still looked at base.ElementName, a bare call on a named serializer would close an element it never opened. Null keeps its present meaning, no wrapper, and does not fall back to the configured name; the comment has to say so. The namespace and its prefix still come from the instance.

Take a serializer constructed with the name "Field". Today WriteXml always gives a Field element around the path content, and there is no way to ask for anything else. Afterwards WriteXml gives the same, WriteXmlAs with "Target" gives a Target element in the same namespace around the same content, and WriteXmlAs with null gives the content alone. A test should pin those three, plus a serializer constructed with a null name that is given "Target" for one call and writes unwrapped again on the next WriteXml.

@@ -3,7 +3,8 @@
  * namespace, optionally wrapped in an element of its own. The write order is fixed: the shared
  * path writer's output, a property set id only for named paths, three string fields, an integer id
  * only for array paths, and finally the property type. Cached instances come from the namespace
- * registry.
+ * registry. The element name belongs to the instance, but a single call can write under another
+ * name, or without a wrapper, through WriteXmlAs.
  */
 namespace AlsaVia.Exchange
 {
@@ -33,9 +34,17 @@
 
 		public override void WriteXml(XmlWriter writer, ExtendedPropertyPath path)
 		{
-			if (base.ElementName != null)
+			this.WriteXmlAs(writer, path, base.ElementName);
+		}
+
+		// Writes the path under the given element name instead of the configured one. A null name
+		// writes the child elements without a wrapper; it does not fall back to ElementName. The
+		// instance itself is not changed, so this is safe to use on a cached serializer.
+		public void WriteXmlAs(XmlWriter writer, ExtendedPropertyPath path, string elementName)
+		{
+			if (elementName != null)
 			{
-				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), base.ElementName, this.XmlNamespace);
+				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), elementName, this.XmlNamespace);
 			}
 			this.pathWriter.WriteElement(writer, path);
 			if (path.IsNamed)
@@ -52,7 +61,7 @@
 				ValueWriter.WriteInt(writer, path.PropertyIdValue, "PropertyId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
 			}
 			ValueWriter.WriteEnum(writer, path.PropertyType, "PropertyType", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-			if (base.ElementName != null)
+			if (elementName != null)
 			{
 				writer.WriteEndElement();
 			}
